Clan statistics are unreliable for kicks. Kicking a member reports MembersCountChange after every server reply, even a refused one, and the event says nothing about the clan, while the same event for leaving carries the chevron, level, member count and ids and goes out only on success. Kicks should be reported only when the server accepts them, with the same clan data taken before the request. The rename, leave and dissolve events must keep their present content and timing, and the clan data should be put together in one place so the events cannot drift apart again.

The kick path is where the fault lies. Once the player answers Yes, the form calls kickClanMember, and its reply handler passes the result and status to _checkError and then sends MembersCountChange whenever a social network is available. Nothing makes the event depend on the result before it goes out, and the old comment even says so. A kick that the server turns down is therefore counted exactly like one that removed somebody.

The second half of the fault is the content. The kick event is sent with only its name and the group "Clan". The leave path sends the same event name with the chevron and a parameter string holding clientId, clanLevel, clanCount and clanId. Whoever reads MembersCountChange gets two shapes under one name, and the poorer one cannot be tied to any clan.

The cause is plainly repetition. The rename, dissolve and leave paths each fetch the social network, format the same four-field string and make the same seven-argument call. Dissolve and leave also each copy the clan id, chevron, level and member count into locals before the request. The kick path never received that block, nor the check on the result, and nothing in the code makes the omission stand out.

I could paste the block into the kick handler as a fourth copy. That would cure the symptom and leave the cause, since the next event would again depend on somebody remembering every piece. I prefer a small private class, ClanStatistics, that takes the session and the clan description, stores the four clan values, and has a send method that needs only the event name.

A plain helper method with the clan description as an argument would be shorter, but it would read the description when the reply arrives. Leaving or dissolving probably clears or alters that data by then, which is surely why the existing code copies it into locals first. An object created before the request keeps that property and makes the moment of capture visible where it is used. Only clientId is still read at sending time, through the session, just as the present handlers read it.

Rename needs the opposite timing. Its handler reads desc.chevron, desc.points and desc.members inside the trade task's state callback, so the event describes the clan as it is at that moment. I create the object inside that callback and send at once, which preserves this. The callback sends for every state it is given, and I leave that alone: telling a finished rename from an unfinished one depends on the meaning of the states, which would have to be checked separately.

For the success test I reuse the rule that dissolve and leave already follow, result equal to 1. I give that value a name, iResultAccepted, because three handlers now rely on it. I do not bring status into the condition. The existing two handlers ignore it there, and a stricter rule for kicks alone would create a new difference between events that are supposed to match.

Take a clan with id 42, level 2 and three members, a player whose clientId is 7, and a kick that comes back with result 5. Today the handler still sends MembersCountChange with the group "Clan" and nothing more. With the new condition 5 is not equal to 1, so nothing is sent, while _checkError is still called first with the same two arguments.

If the same kick comes back with result 1, today's event is again the bare name and group. The new one carries the clan's chevron and the string {"clientId":7,"clanLevel":2,"clanCount":3,"clanId":42}. The count is 3 and not 2, because it is taken before the request. The leave path counts the same way, so the two sources of the event agree on what clanCount means.

Leaving as the only member has its own rule: a DissolveClan event follows MembersCountChange with identical parameters. The present code works this out from desc.members.Count in a variable called isLeader, which really means that nobody else is left. I move the question to isLastMember, which compares the captured count with 1. A one-member clan still yields both events in the same order, and a clan of two still yields only the first.

There is a small inconsistency around a missing member list. The leave path dereferences desc.members directly and a few lines later guards it with a null-conditional. Rename dereferences it without a guard too. With one constructor the guarded form applies everywhere, so a missing list counts as 0 and is not taken for a sole member. For any clan that has its list, the values do not change.

Kick now reads the clan description, which it did not do before. The leave branch tests desc for null again when the dialog answers, while the dissolve branch uses it without such a test. The click handler probably returns early when there is no clan, and the captured variable is not reassigned in these branches, so I treat kick the way dissolve is treated. When no social network exists, send returns before formatting anything, so the outcome is still that no event leaves the game.

The formatted text itself must not move. The dissolve and leave handlers call ToString on the level while rename passes the number straight in; both give the same digits for an unsigned integer, so one form serves all. The field order, the quoted keys and the null arguments in the call stay as they are. The form is opened from the clan info widget through ClanSettingsForm.show with a member and a mode, and neither that entry point nor any widget name is involved here.

A test should pin the kick first: a refused reply produces no statistics event, and an accepted one produces a single MembersCountChange with the chevron and the count from before the request. Next I would check that leaving a clan of one gives MembersCountChange followed by DissolveClan with equal parameters, and that leaving a larger clan gives only the first. A dissolve accepted after the clan data has changed should still report the earlier values, since that is the reason for capturing them at all.

@@ -5,7 +5,8 @@
  * visibility and button permissions. OnUpdateData relabels the officer button from the member's
  * rank, and OnUpdateState keeps the close panel matched to the visible plank. Each click closes
  * this form first, then opens a yes/no dialog or the clan edit form. Server replies go to
- * _checkError and, on some paths, to social network statistics events.
+ * _checkError; accepted kick, leave and dissolve requests also send social network statistics,
+ * and so does every state of a rename task. ClanStatistics builds all of these events.
  */
 using Common;
 using System;
@@ -26,6 +27,12 @@
 		public const int iHeroNameLenght = 20;
 
 		/// <summary>
+		/// Result of a server reply that accepted the request. Kick, leave and dissolve statistics
+		/// are sent only for this value.
+		/// </summary>
+		private const int iResultAccepted = 1;
+
+		/// <summary>
 		/// Chooses which plank _init makes visible and whose rectangle becomes the form's own; each
 		/// mode shows exactly one plank.
 		/// </summary>
@@ -34,6 +41,59 @@
 			Big,
 			Small,
 			Owner
+		}
+
+		/// <summary>
+		/// Statistics data of one clan as it stands when the object is created. Create it before a
+		/// request is sent if the event has to describe the clan as it was before the reply.
+		/// </summary>
+		private sealed class ClanStatistics
+		{
+			private readonly Logic.LogicSession _session;
+			private readonly ulong _clanId;
+			private readonly string _clanChevron;
+			private readonly uint _clanLevel;
+			private readonly int _clanMembersCount;
+
+			public ClanStatistics(Logic.LogicSession session, SharedTypes.ClanDescription desc)
+			{
+				_session = session;
+				_clanId = desc.clanId;
+				_clanChevron = desc.chevron;
+				_clanLevel = session.baseCoefficients.clanLevelTable.getLevelByPoints(desc.points);
+				_clanMembersCount = desc.members?.Count ?? 0;
+			}
+
+			/// <summary>
+			/// True when the clan had a single member, so that leaving it means dissolving it.
+			/// </summary>
+			public bool isLastMember()
+			{
+				return _clanMembersCount == 1;
+			}
+
+			/// <summary>
+			/// Sends one event of the "Clan" group with the captured data. Without a social network
+			/// nothing is sent.
+			/// </summary>
+			public void send(string eventName)
+			{
+				SocialNetworkApi socialNetwork = GameCore.getSocialNetworkApi();
+				if (socialNetwork == null)
+				{
+					return;
+				}
+
+				// Doubled braces are literal braces, so this yields a JSON-style object with
+				// clientId, clanLevel, clanCount and clanId.
+				string eventParams = string.Format("{{\"clientId\":{0},\"clanLevel\":{1},\"clanCount\":{2},\"clanId\":{3}}}",
+					_session.playerData.description.clientId,
+					_clanLevel,
+					_clanMembersCount,
+					_clanId);
+
+				socialNetwork.SendCustomEventStatisticsJS(eventName, "Clan", null, _clanChevron, null, null, eventParams);
+			}
 		}
 
 		[BindWidget("plank")]
@@ -346,15 +406,17 @@
 						{
 							if (btn == InfoMessageForm.InfoButton.Yes)
 							{
+								// Captured before the request, so the member count still includes
+								// the kicked member, as it includes the player on leaving.
+								var statistics = new ClanStatistics(session, desc);
 								session.serverLocation.kickClanMember(_clanMember.iHeroId, delegate(int result, int status)
 								{
 									_checkError(result, status);
 
-									// Sent after every reply, whatever its result.
-									SocialNetworkApi socialNetwork = GameCore.getSocialNetworkApi();
-									if (socialNetwork != null)
+									// A refused kick changes nothing, so it is not reported.
+									if (result == iResultAccepted)
 									{
-										socialNetwork.SendCustomEventStatisticsJS("MembersCountChange", "Clan");
+										statistics.send("MembersCountChange");
 									}
 								});
 							}
@@ -373,20 +435,9 @@
 								{
 									_log.Info("edit clan taskState={0}", state);
 
-									SocialNetworkApi socialNetwork = GameCore.getSocialNetworkApi();
-									// Doubled braces are literal braces, so this yields a
-									// JSON-style object with clientId, clanLevel, clanCount and
-									// clanId.
-									string eventParams = string.Format("{{\"clientId\":{0},\"clanLevel\":{1},\"clanCount\":{2},\"clanId\":{3}}}",
-										session.playerData.description.clientId,
-										session.baseCoefficients.clanLevelTable.getLevelByPoints(desc.points),
-										desc.members.Count,
-										desc.clanId);
-
-									if (socialNetwork != null)
-									{
-										socialNetwork.SendCustomEventStatisticsJS("RenameClan", "Clan", null, desc.chevron, null, null, eventParams);
-									}
+									// Captured here and not at click time, so the event describes
+									// the clan as it is when the task reports its state.
+									new ClanStatistics(session, desc).send("RenameClan");
 								});
 						});
 				}
@@ -402,31 +453,18 @@
 						{
 							if (btn == InfoMessageForm.InfoButton.Yes)
 							{
-								// Id, chevron, level and member count are captured before the
-								// request, and the callback uses these locals rather than desc.
-								ulong clanId = desc.clanId;
-								string clanChevron = desc.chevron;
-								uint clanLevel = session.baseCoefficients.clanLevelTable.getLevelByPoints(desc.points);
-								int clanMembersCount = desc.members?.Count ?? 0;
+								// Captured before the request, and the callback uses this object
+								// rather than desc.
+								var statistics = new ClanStatistics(session, desc);
 								session.serverLocation.dissolveClan(
 									(result, status) =>
 									{
 										_checkError(result, status);
 
-										// Statistics go out only when the server result is 1.
-										if (result == 1)
+										// Statistics go out only when the server accepts the request.
+										if (result == iResultAccepted)
 										{
-											SocialNetworkApi socialNetwork = GameCore.getSocialNetworkApi();
-											if (socialNetwork != null)
-											{
-												string eventParams = string.Format("{{\"clientId\":{0},\"clanLevel\":{1},\"clanCount\":{2},\"clanId\":{3}}}",
-													session.playerData.description.clientId,
-													clanLevel.ToString(),
-													clanMembersCount,
-													clanId);
-
-												socialNetwork.SendCustomEventStatisticsJS("DissolveClan", "Clan", null, clanChevron, null, null, eventParams);
-											}
+											statistics.send("DissolveClan");
 										}
 									});
 							}
@@ -446,36 +484,23 @@
 							// answers.
 							if (btn == InfoMessageForm.InfoButton.Yes && desc != null)
 							{
-								var isLeader = desc.members.Count == 1; // in this case our leaving means clan should be dissolved
-
-								ulong clanId = desc.clanId;
-								string clanChevron = desc.chevron;
-								uint clanLevel = session.baseCoefficients.clanLevelTable.getLevelByPoints(desc.points);
-								int clanMembersCount = desc.members?.Count ?? 0;
+								// Captured before the request, while the player still belongs to
+								// the clan.
+								var statistics = new ClanStatistics(session, desc);
 								session.serverLocation.leaveClan(
 									(result, status) =>
 									{
 										_checkError(result, status);
 
-										if (result == 1)
+										if (result == iResultAccepted)
 										{
-											SocialNetworkApi socialNetwork = GameCore.getSocialNetworkApi();
-											if (socialNetwork != null)
+											statistics.send("MembersCountChange");
+												
+											// For a sole member, a DissolveClan event follows
+											// MembersCountChange with the same parameters.
+											if (statistics.isLastMember())
 											{
-												string eventParams = string.Format("{{\"clientId\":{0},\"clanLevel\":{1},\"clanCount\":{2},\"clanId\":{3}}}",
-													session.playerData.description.clientId,
-													clanLevel.ToString(),
-													clanMembersCount,
-													clanId);
-
-												socialNetwork.SendCustomEventStatisticsJS("MembersCountChange", "Clan", null, clanChevron, null, null, eventParams);
-												
-												// For a sole member, a DissolveClan event follows
-												// MembersCountChange with the same parameters.
-												if (isLeader)
-												{
-													socialNetwork.SendCustomEventStatisticsJS("DissolveClan", "Clan", null, clanChevron, null, null, eventParams);
-												}
+												statistics.send("DissolveClan");
 											}
 										}
 									});
